When the catalog reader hands the adder two rows with the same key for a keyed collection (tables, views, functions, roles, sequences, casts and the rest), the second row silently replaces the first. The earlier object simply vanishes from the snapshot, and nothing tells the caller that the read produced conflicting or repeated rows. A snapshot that quietly drops an object is worse than one that fails. Repeated keys in these one-row-per-key collections should stop the snapshot with a clear error that names the key and the kind of row. The per-parent lists and plain collections should behave as they do today.

AddObject picks a collection by the runtime type of each row and, for every kind with its own identity, stores it with an indexer assignment such as Catalog.PgRoles[o.Oid] = o or Catalog.PgSequences[o.SeqRelId] = o. Dictionary indexer assignment never complains about an existing key; it just overwrites. The file's own comments say so outright: the header says a repeated key replaces the earlier row, and the comment above the first case says a later row with the same Oid replaces the earlier one. So this is the designed behaviour today, but it hides a real failure mode.

These dictionaries are meant to hold exactly one row per object. A PostgreSQL oid is unique within its own system catalog, and a foreign table, a sequence or a user mapping has exactly one FtRelId, SeqRelId or UmId. If two rows with the same key reach one of these dictionaries, either the reader's query produced the same object twice, for example through a join that fans out, or two different objects were mapped onto one key. In the first case the overwrite is harmless only by luck. In the second case an object disappears from the snapshot, and everything built from the catalog later, such as scripts and comparisons, is quietly wrong.

Take two PgRole rows that both carry Oid 10 but different names. Today the first call files the first row under key 10 and the second call overwrites it, so PgRoles ends up with one entry holding the second role and the first role is gone without a trace. With the fix, the second call throws an ArgumentException whose message is built as "Duplicate key {key} for {type}". That probably reads "Duplicate key 10 for PgRole", depending on how Oid formats itself, and the snapshot stops instead of returning a catalog with a missing role.

The fix is a small generic helper, AddUnique, beside AddTo. It checks ContainsKey, throws when the key is already there, and otherwise calls Add. Every indexer assignment in the switch goes through it. I give it two type parameters and take an IDictionary<TKey, TValue> rather than hard-coding Dictionary<Oid, T>, because the keyed collections on PgCatalog are probably plain dictionaries keyed by Oid, but I do not want the helper to rely on that. With an interface parameter, inference works for any dictionary type, and the value type comes from the collection itself. A Catalogs.V2.PgProc row can still go into whatever value type PgFunctions and PgProcedures are declared with, and the key argument only needs the same implicit conversion that the indexer needs today.

I considered letting Dictionary.Add throw on its own. It does throw ArgumentException on a duplicate, but its message does not name the kind of row, so a failed snapshot would give less to go on. The explicit check costs one extra lookup per row and produces a message in the same shape as the one the default case already uses. I also keep ArgumentException as the exception type, matching that default case: the problem is with the object passed to AddObject, and whatever handles the reader's failures probably already expects that type from this callback.

A softer option is to throw only when the two rows differ. These catalog classes have no equality defined in this file, so comparing them would fall back to reference equality, and every duplicate would count as different anyway. Writing a per-type comparison would be a much larger and more fragile change. A repeated key in a one-row-per-object collection is already a sign that the read is wrong, so rejecting it outright is the honest answer.

The scope is every case that currently assigns through an indexer. That covers the Oid-keyed ones from PgClassOrdinaryTables through PgCasts, including both PgProcedures and PgFunctions, and the three that use other keys: PgSequences by SeqRelId, PgForeignTables by FtRelId and PgUserMappings by UmId. Their keying comment stays true as written. Leaving a few assignments as overwrites would make the behaviour depend on which kind of row happened to repeat, which is exactly the inconsistency I want to remove.

Not everything changes. Rows filed through AddTo, such as attributes, inheritance links, enum labels, policy roles, publication relations and the constraint lists, are meant to collect many rows under one parent key. They keep appending in arrival order. Kinds added to a plain collection, such as PgStatisticExts, PgAggregates, PgRanges, PgAuthMembers and PgEventTriggers, have no key to clash on and stay as they are. AddConstraint still files only 'c', 'u' and 'f' and still drops other codes without error.

The check also does not reach across dictionaries. A PgProc with ProKind 'p' and another PgProc with the same Oid but a different kind would land in PgProcedures and PgFunctions respectively, and neither call would throw. That is outside what one dictionary can see, and such a pair would point at a reader problem of a different sort. The guarded case still has to stay ahead of the plain PgProc case, and I keep that order.

When the exception fires partway through a read, the catalog already holds every row filed before the duplicate, and the first row under the clashing key stays in place. The adder makes no attempt to roll back. The caller passes adder.AddObject straight into objectReader.Read, so the exception probably propagates out of Read, and the half-built catalog should not be used. That is no worse than today's outcome, where the catalog is complete-looking but silently wrong.

The comments have to follow the code. The header now says a repeated key throws rather than replacing the earlier row. The AddObject summary gains a sentence saying a row whose key is already present throws an ArgumentException. The comment above the first case, which currently promises replacement, says a second row with the same Oid throws instead. The comment on the default case about null objects is unaffected, and a null still falls through to it as before.

A test should pin down a few things. Adding two objects of one keyed kind with the same key should throw ArgumentException, with the type name in the message, and leave the first object in the dictionary. Two objects of the same kind with different keys should both be stored. A procedure and a function with distinct Oids should still go to PgProcedures and PgFunctions respectively. Two attributes for one table should still end up in a single list in arrival order, which shows the per-parent path is untouched. Finally, a sequence added twice with the same SeqRelId should throw, which covers the kinds keyed by something other than Oid.

@@ -1,7 +1,7 @@
 /*
  * Files each object into the matching collection of one PgCatalog, choosing the collection by the
- * object's runtime type. Rows with their own identity go into Oid-keyed dictionaries, where a
- * repeated key replaces the earlier row. Child rows such as attributes, enum labels and
+ * object's runtime type. Rows with their own identity go into keyed dictionaries, and a repeated
+ * key throws rather than replacing the earlier row. Child rows such as attributes, enum labels and
  * inheritance links are appended to per-parent lists through AddTo, and a few kinds are simply
  * added to a collection. Constraints are split by their type code into check, unique and
  * foreign-key lists, and an object of an unlisted type throws.
@@ -25,73 +25,74 @@
 
     /// <summary>
     /// Matches the Action&lt;object&gt; shape of IObjectReader's objectCreated callback. The switch
-    /// takes the first case that matches, so the order of cases matters.
+    /// takes the first case that matches, so the order of cases matters. A row whose key is already
+    /// present in its dictionary throws an ArgumentException.
     /// </summary>
     public void AddObject(object createdObject)
     {
         switch (createdObject)
         {
-            // Keyed by the row's own Oid; a later row with the same Oid replaces the earlier one.
-            case Catalogs.V2.PgClassOrdinaryTable o: Catalog.PgClassOrdinaryTables[o.Oid] = o; break;
+            // Keyed by the row's own Oid; a second row with the same Oid throws rather than replacing the first.
+            case Catalogs.V2.PgClassOrdinaryTable o: AddUnique(Catalog.PgClassOrdinaryTables, o.Oid, o); break;
             case Catalogs.V2.PgOrdinaryTableAttribute o: AddTo(Catalog.PgOrdinaryTableAttributes, o.AttRelId, o); break;
             case PgForeignTableInheritance o: AddTo(Catalog.PgForeignTableInheritances, o.InhRelId, o); break;
             case PgInheritance o: AddTo(Catalog.PgInheritances, o.InhRelId, o); break;
             case PgConstraint o: AddConstraint(o); break;
             case PgFkReferencedColumn o: AddTo(Catalog.PgFkReferencedColumns, o.AttRelId, o); break;
             case ViewDependency o: AddTo(Catalog.ViewDependencies, o.Oid, o); break;
-            case Catalogs.V2.PgClassView o: Catalog.PgClassViews[o.Oid] = o; break;
+            case Catalogs.V2.PgClassView o: AddUnique(Catalog.PgClassViews, o.Oid, o); break;
             case Catalogs.V2.PgViewAttribute o: AddTo(Catalog.PgViewAttributes, o.AttRelId, o); break;
-            case Catalogs.V2.PgClassMaterializedView o: Catalog.PgClassMaterializedViews[o.Oid] = o; break;
-            case Catalogs.V2.PgTrigger o: Catalog.PgTriggers[o.Oid] = o; break;
-            case PgFunctionArgumentType o: Catalog.PgFunctionArgumentTypes[o.Oid] = o; break;
+            case Catalogs.V2.PgClassMaterializedView o: AddUnique(Catalog.PgClassMaterializedViews, o.Oid, o); break;
+            case Catalogs.V2.PgTrigger o: AddUnique(Catalog.PgTriggers, o.Oid, o); break;
+            case PgFunctionArgumentType o: AddUnique(Catalog.PgFunctionArgumentTypes, o.Oid, o); break;
             // The guarded case must stay ahead of the plain PgProc case: a ProKind of 'p' goes to
             // PgProcedures, and every other PgProc goes to PgFunctions.
-            case Catalogs.V2.PgProc o when o.ProKind == 'p': Catalog.PgProcedures[o.Oid] = o; break;
-            case Catalogs.V2.PgProc o: Catalog.PgFunctions[o.Oid] = o; break;
-            case Catalogs.V2.PgClassIndex o: Catalog.PgClassIndexes[o.Oid] = o; break;
+            case Catalogs.V2.PgProc o when o.ProKind == 'p': AddUnique(Catalog.PgProcedures, o.Oid, o); break;
+            case Catalogs.V2.PgProc o: AddUnique(Catalog.PgFunctions, o.Oid, o); break;
+            case Catalogs.V2.PgClassIndex o: AddUnique(Catalog.PgClassIndexes, o.Oid, o); break;
             case Catalogs.V2.PgClassIndexAttribute o: AddTo(Catalog.PgClassIndexAttributes, o.IndexOid, o); break;
-            case PgOpClass o: Catalog.PgOpClasses[o.Oid] = o; break;
-            case Catalogs.V2.PgClassCompositeType o: Catalog.PgClassCompositeTypes[o.Oid] = o; break;
+            case PgOpClass o: AddUnique(Catalog.PgOpClasses, o.Oid, o); break;
+            case Catalogs.V2.PgClassCompositeType o: AddUnique(Catalog.PgClassCompositeTypes, o.Oid, o); break;
             case Catalogs.V2.PgClassCompositeTypeAttribute o: AddTo(Catalog.PgCompositeTypeAttributes, o.AttRelId, o); break;
-            case Catalogs.V2.PgEnumType o: Catalog.PgEnumTypes[o.Oid] = o; break;
+            case Catalogs.V2.PgEnumType o: AddUnique(Catalog.PgEnumTypes, o.Oid, o); break;
             case PgEnumLabel o: AddTo(Catalog.PgEnumLabels, o.EnumTypId, o); break;
-            case Catalogs.V2.PgDomainType o: Catalog.PgDomains[o.Oid] = o; break;
+            case Catalogs.V2.PgDomainType o: AddUnique(Catalog.PgDomains, o.Oid, o); break;
             case Catalogs.V2.PgDomainCheckConstraint o: AddTo(Catalog.PgDomainCheckConstraints, o.ConTypId, o); break;
-            case PgConversion o: Catalog.PgConversions[o.Oid] = o; break;
-            case PgOpFamily o: Catalog.PgOpFamilies[o.Oid] = o; break;
-            case PgTsParser o: Catalog.PgTsParsers[o.Oid] = o; break;
-            case PgTsTemplate o: Catalog.PgTsTemplates[o.Oid] = o; break;
-            case Catalogs.V2.PgTsDict o: Catalog.PgTsDicts[o.Oid] = o; break;
-            case Catalogs.V2.PgTsConfig o: Catalog.PgTsConfigs[o.Oid] = o; break;
+            case PgConversion o: AddUnique(Catalog.PgConversions, o.Oid, o); break;
+            case PgOpFamily o: AddUnique(Catalog.PgOpFamilies, o.Oid, o); break;
+            case PgTsParser o: AddUnique(Catalog.PgTsParsers, o.Oid, o); break;
+            case PgTsTemplate o: AddUnique(Catalog.PgTsTemplates, o.Oid, o); break;
+            case Catalogs.V2.PgTsDict o: AddUnique(Catalog.PgTsDicts, o.Oid, o); break;
+            case Catalogs.V2.PgTsConfig o: AddUnique(Catalog.PgTsConfigs, o.Oid, o); break;
             case Catalogs.V2.PgStatisticsTableAttribute o: AddTo(Catalog.PgStatisticsTableAttributes, o.AttRelId, o); break;
             case Catalogs.V2.PgStatisticExt o: Catalog.PgStatisticExts.Add(o); break;
             // Policy roles are grouped under their Oid, so one key can hold several roles.
             case Catalogs.V2.PgPolicyRole o: AddTo(Catalog.PgPolicyRoles, o.Oid, o); break;
-            case Catalogs.V2.PgPolicy o: Catalog.PgPolicies[o.Oid] = o; break;
-            case PgCollation o: Catalog.PgCollations[o.Oid] = o; break;
+            case Catalogs.V2.PgPolicy o: AddUnique(Catalog.PgPolicies, o.Oid, o); break;
+            case PgCollation o: AddUnique(Catalog.PgCollations, o.Oid, o); break;
             // Sequences are keyed by SeqRelId, foreign tables by FtRelId and user mappings by
             // UmId, rather than by an Oid property.
-            case Catalogs.V2.PgSequence o: Catalog.PgSequences[o.SeqRelId] = o; break;
-            case PgOperator o: Catalog.PgOperators[o.Oid] = o; break;
-            case Catalogs.V2.PgForeignTable o: Catalog.PgForeignTables[o.FtRelId] = o; break;
+            case Catalogs.V2.PgSequence o: AddUnique(Catalog.PgSequences, o.SeqRelId, o); break;
+            case PgOperator o: AddUnique(Catalog.PgOperators, o.Oid, o); break;
+            case Catalogs.V2.PgForeignTable o: AddUnique(Catalog.PgForeignTables, o.FtRelId, o); break;
             case Catalogs.V2.PgOrdinaryForeignTableAttribute o: AddTo(Catalog.PgOrdinaryForeignTableAttributes, o.AttRelId, o); break;
             case PgAggregate o: Catalog.PgAggregates.Add(o); break;
             case PgRange o: Catalog.PgRanges.Add(o); break;
-            case PgExtension o: Catalog.PgExtensions[o.Oid] = o; break;
-            case PgRole o: Catalog.PgRoles[o.Oid] = o; break;
+            case PgExtension o: AddUnique(Catalog.PgExtensions, o.Oid, o); break;
+            case PgRole o: AddUnique(Catalog.PgRoles, o.Oid, o); break;
             case PgAuthMember o: Catalog.PgAuthMembers.Add(o); break;
-            case PgDatabase o: Catalog.PgDatabases[o.Oid] = o; break;
-            case PgUserMapping o: Catalog.PgUserMappings[o.UmId] = o; break;
-            case PgPublication o: Catalog.PgPublications[o.Oid] = o; break;
+            case PgDatabase o: AddUnique(Catalog.PgDatabases, o.Oid, o); break;
+            case PgUserMapping o: AddUnique(Catalog.PgUserMappings, o.UmId, o); break;
+            case PgPublication o: AddUnique(Catalog.PgPublications, o.Oid, o); break;
             case PgPublicationRel o: AddTo(Catalog.PgPublicationRels, o.PrPubId, o); break;
-            case PgSubscription o: Catalog.PgSubscriptions[o.Oid] = o; break;
-            case PgTablespace o: Catalog.PgTablespaces[o.Oid] = o; break;
-            case PgForeignServer o: Catalog.PgForeignServers[o.Oid] = o; break;
+            case PgSubscription o: AddUnique(Catalog.PgSubscriptions, o.Oid, o); break;
+            case PgTablespace o: AddUnique(Catalog.PgTablespaces, o.Oid, o); break;
+            case PgForeignServer o: AddUnique(Catalog.PgForeignServers, o.Oid, o); break;
             case PgEventTrigger o: Catalog.PgEventTriggers.Add(o); break;
-            case PgForeignDataWrapper o: Catalog.PgForeignDataWrappers[o.Oid] = o; break;
-            case PgAm o: Catalog.PgAccessMethods[o.Oid] = o; break;
-            case PgNamespace o: Catalog.PgNamespaces[o.Oid] = o; break;
-            case PgCast o: Catalog.PgCasts[o.Oid] = o; break;
+            case PgForeignDataWrapper o: AddUnique(Catalog.PgForeignDataWrappers, o.Oid, o); break;
+            case PgAm o: AddUnique(Catalog.PgAccessMethods, o.Oid, o); break;
+            case PgNamespace o: AddUnique(Catalog.PgNamespaces, o.Oid, o); break;
+            case PgCast o: AddUnique(Catalog.PgCasts, o.Oid, o); break;
             // A null object also lands here because type patterns never match null; its message
             // then has an empty type name.
             default: throw new ArgumentException($"No catalog collection for {createdObject?.GetType().Name}");
@@ -125,4 +126,18 @@
         }
         rows.Add(row);
     }
+
+    /// <summary>
+    /// Files a row that has its own identity under its key. A second row with the same key means the
+    /// read returned one object twice or two objects share a key; either way the earlier row would
+    /// be lost, so this throws instead of replacing it and keeps the first row in place.
+    /// </summary>
+    private static void AddUnique<TKey, TValue>(IDictionary<TKey, TValue> collection, TKey key, TValue row)
+    {
+        if (collection.ContainsKey(key))
+        {
+            throw new ArgumentException($"Duplicate key {key} for {typeof(TValue).Name}");
+        }
+        collection.Add(key, row);
+    }
 }
